When a group description has a converter, AddAt matches a record to the existing groups by its converted value. If no group matches, however, the new group is keyed by the raw property value. The next record with the same converted value misses that group and gets another one.

Missing groups should be keyed by the converted value, so that records added later join them. Adding to a converted level should also work when a group there has a null key, which currently throws. Levels without a converter must behave as they do now.

The matching loop and the creation path disagree about what a group key is. In the loop, each existing group looks up the PropertyGroupDescription at current.Level - 1, takes its Converter, and passes entry.Data through it when there is one. GetGroupForEntry never asks about a converter: its key is simply GetGroupValue(group.Level, data), the raw property value. Both paths serve the same level, so a group built by the second cannot reliably be found again by the first.

Take grouping on a Name property with a converter that returns the first letter, and one existing group keyed "A". A record named "Harris" converts to "H", matches nothing, and today gets a group keyed "Harris". A record named "Hill" follows. It converts to "H", which differs from both "A" and "Harris", so it gets its own group keyed "Hill". With the converter applied on creation, the first record makes a group keyed "H" and the second one lands in it.

It is worse when the converter changes the type. If an Amount of 120 converts to "High", the new group is keyed by the number 120 among siblings with string keys. The next pass through the loop then asks the converter for current.Key.GetType(), which is now a numeric type, and compares that key with whatever comes back. The comment there says keys must be comparable with the value type produced for the entry, so this probably ends in an exception. The new group is also inserted in key order, and that ordering probably suffers from the mixed types too.

The fix belongs where the key is made. I could instead have the loop compare raw values as well, but that would leave the wrong key on the group, and the key is probably what a group caption shows. Putting the converter inside GetGroupValue is tempting too, but that method means the raw value, and the loop already relies on this by calling it only when valueConverter is null. So I want a separate step that builds the key for a new group: convert when the level has a converter, otherwise fall back to GetGroupValue with the same arguments as today.

The converter must be called identically on both sides, or the keys could drift apart again. The loop hands it the whole record rather than the property value, with a null parameter and the view's Culture. That is not the only convention one could pick, but existing converters used with this view have to cope with it already, so creation follows it. I put the converter lookup and the Convert call into small shared helpers, so that the loop and the creation path cannot diverge in those arguments.

The target type needs a decision, because a group that does not exist yet has no key to take a type from. The closest equivalent to what the loop does is the type of a sibling's key, so I use the first child of the parent whose key is neither null nor DBNull. If there is none, for instance under a parent that has just been created, I ask for typeof(object), which promises the converter nothing it has to satisfy. In the Name example the sibling "A" gives string.

Null keys come into this as well. The first branch of the loop is entered when current.Key is DBNull or null, and with a converter it then calls current.Key.GetType(), which throws a NullReferenceException for a null key. Once creation honours the converter, a converter that returns null for a blank name can produce exactly such a group, and the next record added would fail on it. Using the sibling type there as well removes the failure: with "A" present the converter is asked for string, returns null, and the record matches the null group. For a DBNull key the converter stops being asked for DBNull as a type, which is no useful request anyway.

In the branch for ordinary keys I keep current.Key.GetType() as the target, so converters get the same call there as before. Levels without a converter still go through GetGroupValue everywhere. I do notice that the null-key branch passes current.Level where the other branch passes current.Level - 1. That looks like a separate question about unconverted levels, and the task asks for those to stay as they are, so I leave it alone.

Two comments need to follow the behaviour. The summary on GetGroupForEntry says the child is keyed by the data's value at group.Level, which is no longer the full story, and the overview at the top of the file should mention that missing groups respect the converter. No signature changes, so existing callers are unaffected at compile time.

A test should group by first letter, use AddAt for "Harris" and then "Hill", and expect a single group keyed "H" holding both. A second should use a converter that returns null for blank names, add two such records, and expect one null-keyed group and no exception. A third should change the type, from a number to a label, and check the new key's type. Finally, grouping without a converter should still give a group keyed by the raw value, and a two-level case should confirm that each level uses its own converter.

@@ -3,7 +3,8 @@
  * list of NodeEntry items in display order. Reads by index go through a NodeNavigator and a
  * one-entry cache, so that reading neighbouring indexes steps from the last node instead of
  * descending from the root. Add and AddAt route a record down the tree by matching group keys,
- * creating any groups that are missing, and then raise change notifications through the top-level
+ * creating any groups that are missing, keyed through the group description's converter when it
+ * has one, and then raise change notifications through the top-level
  * group. RemoveEntry removes a node and then removes each ancestor that is left empty. Insert,
  * RemoveAt, Clear and the indexer setter throw NotSupportedException.
  */
@@ -233,8 +234,7 @@
             {
                 int compare;
                 object data;
-                var descriptions = this.TopLevelGroup.GroupDescriptions[current.Level - 1] as PropertyGroupDescription;
-                IValueConverter valueConverter = descriptions != null ? descriptions.Converter : null;
+                IValueConverter valueConverter = GetGroupConverter(current.Level - 1);
                 // A group with a null or DBNull key matches only entries whose value is also null
                 // or DBNull, and compare is then forced to 0.
                 if (current.Key is DBNull || current.Key == null)
@@ -242,7 +242,7 @@
                     if (valueConverter == null)
                         data = GetGroupValue(current.Level, entry.Data);
                     else
-                        data = valueConverter.Convert(entry.Data, current.Key.GetType(), null, this.TopLevelGroup.CollectionView.Culture);
+                        data = ConvertGroupKey(valueConverter, entry.Data, GetGroupKeyType(group));
                     if (data != null && !(data is DBNull))
                         continue;
                     compare = 0;
@@ -252,7 +252,7 @@
                     if (valueConverter == null)
                         data = GetGroupValue(current.Level - 1, entry.Data);
                     else
-                        data = valueConverter.Convert(entry.Data, current.Key.GetType(), null, this.TopLevelGroup.CollectionView.Culture);
+                        data = ConvertGroupKey(valueConverter, entry.Data, current.Key.GetType());
                     if (data is DBNull || data == null)
                         continue;
                     // Requires the keys to implement IComparable and to be comparable with the
@@ -463,14 +463,14 @@
         }
 
         /// <summary>
-        /// Creates a child of group keyed by the data's value at group.Level, inserts it in key
-        /// order, and recurses until the new group's Level equals level. Sort direction comes from
-        /// the sort description on the same property; when there is none, the default
-        /// SortDescription's direction, Ascending, is used.
+        /// Creates a child of group keyed by the data's value at group.Level, converted when that
+        /// level has a converter, inserts it in key order, and recurses until the new group's Level
+        /// equals level. Sort direction comes from the sort description on the same property; when
+        /// there is none, the default SortDescription's direction, Ascending, is used.
         /// </summary>
         private Group GetGroupForEntry(Group group, int level, object data, ref List<NodeEntry> changed, ref int start)
         {
-            var key = GetGroupValue(group.Level, data);
+            var key = GetNewGroupKey(group, data);
             var newGroup = group.a(group, key, group.Level + 1);
             var rootGroup = GroupingExtensions.AsTopLevelGroup(group);
             var groupDescription = rootGroup.CollectionView.GroupDescriptions[group.Level] as PropertyGroupDescription;
@@ -510,6 +510,49 @@
             return GetGroupForEntry(newGroup, level, data, ref changed, ref start);
         }
 
+        /// <summary>
+        /// Key for a missing child of parent. It is produced the same way as the value InsertRecord
+        /// compares with existing keys, so that later records find the new group.
+        /// </summary>
+        private object GetNewGroupKey(Group parent, object data)
+        {
+            var valueConverter = GetGroupConverter(parent.Level);
+            if (valueConverter == null)
+                return GetGroupValue(parent.Level, data);
+            return ConvertGroupKey(valueConverter, data, GetGroupKeyType(parent));
+        }
+
+        /// <summary>
+        /// Returns the converter of the group description at zero-based position level, or null.
+        /// </summary>
+        private IValueConverter GetGroupConverter(int level)
+        {
+            var description = this.TopLevelGroup.GroupDescriptions[level] as PropertyGroupDescription;
+            return description != null ? description.Converter : null;
+        }
+
+        /// <summary>
+        /// The converter receives the whole data record, not the value of the grouped property.
+        /// </summary>
+        private object ConvertGroupKey(IValueConverter valueConverter, object data, Type targetType)
+        {
+            return valueConverter.Convert(data, targetType, null, this.TopLevelGroup.CollectionView.Culture);
+        }
+
+        /// <summary>
+        /// Type of the first key among parent's children that is neither null nor DBNull; object
+        /// when there is no such key.
+        /// </summary>
+        private Type GetGroupKeyType(Group parent)
+        {
+            foreach (var child in parent.Groups)
+            {
+                if (child.Key != null && !(child.Key is DBNull))
+                    return child.Key.GetType();
+            }
+            return typeof(object);
+        }
+
         void ICollection<NodeEntry>.Clear()
         {
             throw new NotSupportedException();
